CellDisplayCache loses track of what it has put in the shared render cache. Adding a feature that is already held throws its old shapes away but leaves their ids in the render cache, where nothing can take them out short of a full clear. The added-feature count also rises on each repeat and never falls back to match. Clearing without a render cache leaves all features in place, and removal can fail if another thread gets there first. Letting go of a feature's shapes should always release their ids exactly once, and the count should equal the features held.

The class has three moments at which a feature's shape set stops being held: AddFeature on a feature that already has one, Remove, and Clear. Each ought to have the same consequence for the render cache, because the ids in that set are the only record of what has to be taken out of it. At present each moment behaves differently, and two of the three get it wrong in some case.

AddFeature is the plainest fault. It assigns a new HashSet to featureShapes[f] and increments FeatureAddedCount, whatever was there before. If a set was held, its shapes are dropped without a call to renderCache.Remove, so their FeatureIDs stay in the render cache with no feature left that knows about them. A later Remove of the same feature only walks the new set.

Take a feature whose set holds two shapes with ids 11 and 12. Under the present lines a second AddFeature leaves 11 and 12 in the render cache, swaps in an empty set and moves the count from 1 to 2. If the caller then fills in a shape with id 13 and calls Remove, only 13 is evicted and the count goes to 1, although nothing is held. With the new lines the second AddFeature evicts 11 and 12 and the count stays 1; Remove then evicts 13 and the count is 0.

Clear has a different gap. The loop, the featureShapes.Clear() call and the reset of the count all sit inside the check for a render cache. With renderCache null and three features held, Clear empties the overloads and categories but leaves the three features, so GetSymbolisationShapes still returns their old shapes and the count still reads 3. Nothing about dropping the features depends on a render cache; only the eviction does. After the change the same call leaves no features and a count of 0.

Remove works when one thread uses it, but it is built out of separate steps. It asks ContainsKey, then indexes featureShapes[f], then tries TryRemove. If another thread removes f between the first two steps, the indexer throws KeyNotFoundException. If another thread replaces the set between the walk and TryRemove, the ids evicted belong to one set and the set dropped is another. The loop of five attempts helps with neither, since TryRemove on a ConcurrentDictionary returns false only when the key is absent.

The remedy is to make ownership of a set pass through one atomic step and to evict only after winning it. TryRemove already hands the removed set to a single caller, so Remove can be just that call followed by the eviction of what it returned. A feature that is not held still results in nothing happening, and a null argument still raises ArgumentNullException, as ContainsKey does now.

For AddFeature the simplest idea is to call Remove first and then assign. I decide against it because it opens a moment in which a held feature has no set, and GetSymbolisationShapes would return null to a reader on another thread that gets a set today. AddOrUpdate does not fit well either: its update delegate can run more than once, so evicting inside it could touch a set that was not the one replaced. Instead I try TryAdd, and if the feature is held I read the current set and use TryUpdate with it as the comparison value.

HashSet does not override Equals, so TryUpdate compares by reference and succeeds only if the very set I read is still there. If it is not, someone else has changed the entry and the loop starts again. Each replaced set therefore reaches the eviction once, from the thread that displaced it. With a single thread the loop finishes in its first pass, so the ordinary cost is at most two dictionary operations more than now.

The eviction itself goes into one private method, EvictShapes, which all three callers share. It reads renderCache into a local first, because the property has a public setter and could be set to null between the check and the walk. Having one place that turns a dropped set into cache removals is what stops the three moments from drifting apart again, and the comment on featureShapes says so.

The count needs a decision. Keeping a counter means moving it up and down at just the right branches, and ++ and -- on a property are not safe across threads in any case. Once a repeat no longer counts as another feature, the correct value is simply the number of keys, so FeatureAddedCount can read featureShapes.Count and have nothing to drift. It then agrees with FeatureMapppedCount. I keep both, since both are public and other code may read either. Anyone who relied on it to count calls will see lower numbers after repeats, and that is the point of the change.

The providers that use this class call Remove and AddFeature on features while building the display, and add an overscale feature too; if that one is added again on each rebuild, which is probable, it is the case that strands ids most often. The new set is empty at the moment the old ids go, so shapes built afterwards under the same ids are just rendered afresh. The one order that would suffer is rendering the new shapes before calling AddFeature, and that seems unlikely.

One tempting extension is to have Remove also take the feature out of categories, depthDependent and the other groups. I leave that alone. Callers pass those live sets to a routine of their own for clearing, which probably calls Remove on each member, and shrinking a set while it is being enumerated could throw. The comment on Remove states that the groups are untouched, so nobody has to guess.

There is a limit to what this makes safe. The shape sets are ordinary HashSets that callers fill directly, so walking one while another thread adds to it can still throw InvalidOperationException. Remove and Clear already carry that risk, and AddFeature now shares it when it replaces a set that is still being filled. A lock inside this class would not help, because the Add calls happen outside it. The comment on GetSymbolisationShapes should also warn that a set fetched before a repeated AddFeature is no longer the held one.

Tests should use a stub render cache that records the ids passed to Remove. They should pin that adding a feature twice evicts the first set's ids once and keeps the count at 1, that Remove evicts only the current set and a second Remove does nothing, and that Clear with a null render cache leaves both counts at 0 and GetSymbolisationShapes returning null. With a cache present, Clear should still evict every id before it calls the cache's own Clear.

@@ -1,10 +1,11 @@
 /*
  * Keeps the display bookkeeping for ENC features: the symbolisation shapes of each feature,
  * feature sets grouped by category and by kind of dependency, and features that share an
- * overloaded symbolisation id. Shape ids are also held in a shared render cache, so Remove and
- * Clear take a feature's shape FeatureIDs out of that cache before dropping the feature.
- * AddFeature starts a feature with an empty shape set that callers fill through
- * GetSymbolisationShapes, and FeatureAddedCount goes up in AddFeature and down in Remove.
+ * overloaded symbolisation id. Shape ids are also held in a shared render cache, so whichever
+ * call lets go of a shape set (AddFeature for a feature already held, Remove or Clear) also
+ * takes its shape FeatureIDs out of that cache. AddFeature starts a feature with an empty shape
+ * set that callers fill through GetSymbolisationShapes, and FeatureAddedCount is the number of
+ * features held right now.
  */
 using Drasavo.Data.IHO;
 using static Quamero.GlobeViewer.GlobeView.GlobeData;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// A ConcurrentDictionary, while the shape sets inside it are ordinary HashSets.
+        /// A set that leaves it goes to EvictShapes, so no shape id outlives it in the render cache.
         /// </summary>
         internal ConcurrentDictionary<Feature, HashSet<Shape>> featureShapes; // Mapping of feature to shape
         public Quamero.GlobeViewer.IRenderCache renderCache { get; set; } // Render cache is shared by all the cell attached to this CellDisplay
@@ -48,25 +50,18 @@
         }
 
         /// <summary>
-        /// Empties every collection. When a render cache is present, it first removes each shape's
-        /// FeatureID from that cache and then clears the cache entirely.
+        /// Empties every collection, with or without a render cache. When one is present, each
+        /// shape's FeatureID is removed from it first and then the cache is cleared entirely.
         /// </summary>
         public void Clear()
         {
-            if (renderCache != null)
-            {
-                // Remove all the currently used id's in the RenderCache.                
-                foreach (var map in featureShapes)
-                {
-                    foreach (var shp in map.Value)
-                    {
-                        renderCache.Remove(shp.FeatureID);
-                    }
-
-                }
-                featureShapes.Clear();
-                FeatureAddedCount = 0;
-            }
+            // Remove all the currently used id's in the RenderCache.
+            foreach (var map in featureShapes)
+            {
+                EvictShapes(map.Value);
+            }
+            // The features go even when there is no RenderCache to take their id's out of.
+            featureShapes.Clear();
 
             if (renderCache != null)
             {
@@ -80,8 +75,11 @@
             dateDependentFeatures.Clear();
 
         }
-        // Number of features added.
-        public int FeatureAddedCount { get; private set; }
+        // Number of features added and still held. Adding a held feature again does not raise it.
+        public int FeatureAddedCount
+        {
+            get { return featureShapes.Count; }
+        }
         // Feature mapped means number of distinct ENC features mapped to visual symbolisation shape representation models.
         public int FeatureMapppedCount
         {
@@ -104,18 +102,36 @@
         }
 
         /// <summary>
-        /// Replaces any shape set already held for f with a new empty one, and counts every call.
+        /// Starts f with a new empty shape set. If f is already held, its previous set is replaced
+        /// and the shape ids in that set are taken out of the render cache.
         /// </summary>
         public void AddFeature(Feature f)
         {
-            featureShapes[f] = new HashSet<Shape>();
-            FeatureAddedCount++;
-        }
-
-
-        /// <summary>
-        /// Returns the live set, so shapes added to it are seen later by Remove and Clear; returns
-        /// null for a feature never added or already removed.
+            var fresh = new HashSet<Shape>();
+            while (true)
+            {
+                if (featureShapes.TryAdd(f, fresh))
+                {
+                    return;
+                }
+
+                // f is held already. TryUpdate succeeds only while the set just read is still the
+                // one in place, so each replaced set is evicted once, by the thread that replaced
+                // it. Otherwise another thread changed the entry in between and we look again.
+                if (featureShapes.TryGetValue(f, out var previous)
+                    && featureShapes.TryUpdate(f, fresh, previous))
+                {
+                    EvictShapes(previous);
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the live set, so shapes added to it are seen later by AddFeature, Remove and
+        /// Clear; returns null for a feature never added or already removed. Fetch it again after
+        /// AddFeature, since a set obtained earlier is no longer the one held.
         /// </summary>
         public HashSet<Shape> GetSymbolisationShapes(Feature f)
         {
@@ -152,32 +168,34 @@
         }
 
 
+        /// <summary>
+        /// Takes the FeatureID of every shape in a set that is being let go out of the render
+        /// cache. Does nothing when there is no render cache.
+        /// </summary>
+        private void EvictShapes(HashSet<Shape> shapes)
+        {
+            var cache = renderCache;
+            if (cache == null)
+            {
+                return;
+            }
+            foreach (var shp in shapes)
+            {
+                cache.Remove(shp.FeatureID);
+            }
+        }
+
+        /// <summary>
+        /// Drops f and its shapes, and does nothing for a feature that is not held. The category,
+        /// dependency and overload sets are left as they are, so callers may enumerate them.
+        /// </summary>
         public void Remove(Feature f)
         {
-
-            if (featureShapes.ContainsKey(f))
-            {
-                // Remove the id's from the rendercache too.
-                if (renderCache!=null)
-                {
-                    foreach (var shp in featureShapes[f])
-                    {
-                        renderCache.Remove(shp.FeatureID);
-                    }
-                }
-                // TryRemove is tried up to five times; the count drops only on the attempt that
-                // actually removes f, and stays as it is if all five fail, for example when
-                // another thread removed f first.
-                for (int i = 0; i < 5; i++)
-                {
-                    if (featureShapes.TryRemove(f, out var result))
-                    {
-                        FeatureAddedCount--;
-                        break;
-                    }
-                }
-
-
+            // TryRemove hands the set to one caller only, so when several threads remove f the
+            // id's are taken out of the rendercache once.
+            if (featureShapes.TryRemove(f, out var removed))
+            {
+                EvictShapes(removed);
             }
         
         }
